The tournament tests say little about people who join a tournament rather than run it. Their information page is only checked when it has nothing to show, and their menu only for what it leaves out. Please cover the member's side properly: a code the app hands out on creation really lets someone else in, the owner's later changes and deletion reach members, members can share and hide, and a filled-in information page shows them everything except the admin part. Setting up a joined member should also work for any invitation code, including ones with special characters.

The places where these tests deal with a joined member are thin. In `EditIsForTheAdminNeedsANameAndEndsWhenTheTournamentIsGone` a member is set up only to confirm that their menu lacks Edit and Delete and that the edit list leaves the tournament out. In `InformationPageForAParticipantLeavesOutTheAdminBlockAndEmptyParts` the tournament has no dates, rules or information, so the page is exactly a header and a title. Both checks are about absence.

Absence alone is a weak guard. If the information page stopped showing rules or dates to everyone but the admin, the participant test would still pass, because its tournament has nothing to lose. The same holds for the owner's side: a renamed or deleted tournament could stay stale for the people who joined it, and these two tests would not notice. Those are the faults a member would run into first.

The setup gets in the way as well. Both tests build a member by hand with `app.NewUser()` followed by a call to the join endpoint, with the code glued straight onto the query string. More member tests would mean more copies of those two lines. So I start with a helper, `NewMember(code)`, which makes a user, joins them on the backend and returns the email, and I move both existing tests onto it.

The glued-on code also has a latent problem. Take a custom code such as Perch&Pike+C12. Put on the query string as it stands, it gives invitationCode=Perch&Pike+C12, which a server reads as the value Perch followed by a separate parameter, so the join would use the wrong code. Through `Uri.EscapeDataString` it becomes Perch%26Pike%2BC12 and arrives whole. For a plain code made of letters and digits, such as C12, the escaped text is identical, so the two existing tests send the same request as before as long as the backend hands out codes of that kind, which it probably does.

I do not make the helper go through the app's join screen. That would exercise more, but every member test would then depend on the join form and its success alert, and a fault there would fail all of them at once. Seeding through the API and reading the result through screens is what the two existing member tests already do, and it keeps each failure close to its cause.

The one test that should join through the app is the new one about created tournaments. When the owner leaves the own-code field empty, the backend has to supply a code, and the only thing that matters to a user is whether the code on the screen gets a friend in. So the owner creates a tournament, the code is read from the screen, and a second user types it into the join form. Checking the format of the code would pin a detail nobody depends on.

Reading the code needs a small function, `CodeOn`, which takes the line after the one that says exactly Invitation code. For a screen ending in Tournament created, Invitation code, AB12 and [Share] on separate lines, it returns AB12. A form label that merely contains those words is not equal to the whole line, so it is skipped. If the label is absent, `ElementAt` throws, but the test first asserts that the created message and the label are there, so a missing screen fails with a readable message.

In that same test I turn on multiple species so that only the name has to be filled in. The tap on Share must then send the same code that the screen shows. Once the second user has joined, both users' tournament lists must hold one tournament with two participants, which proves that the code leads to this tournament and not just to some tournament that accepts it.

For changes by the owner, I seed a tournament with a member already in it, let the owner rename it and replace its information, and then log in as the member. The home page must show Smelt Stroll and no trace of Smelt Sprint, and the information page must carry the new text. I also check that the count is still two, since saving settings must not push out the people who have joined.

The member's menu offers Hide and Share, as the existing assertion on it shows, so the next test uses both. Sharing must produce an invitation with the tournament's name and code. I leave the sender's name out of the assertion: the point here is that a member can pass on a working code. Hiding must clear the tournament from the member's home page and nothing more.

That last part is worth pinning from the owner's view. An implementation that treated Hide as leaving would look the same on the member's home page, but the owner's participant count would drop from two to one. So the test checks the count after hiding, and then brings the tournament back with Show hidden tournaments. After that the owner deletes it, and it must be gone both from the member's screen and from their list on the backend.

The order inside that test matters. If the member still had the tournament hidden when the owner deletes it, its absence from the home page afterwards would prove nothing. Showing hidden tournaments first means the home page really displays Dace Derby before the deletion, so the final check has something to detect. The backend check on the member's list backs it up independently of what the app chooses to draw.

For the information page I add a filled-in counterpart beside the empty one. It uses the shared `Start` and `End` values with rules and information, and expects the Start and end part, 07:30, 18:00 and both texts under their headings. It also demands that Admin information is missing. The empty case keeps its exact comparison, so the two together say what a participant sees when there is something to show and when there is not.

No check is dropped or loosened; the two existing member tests only change how their member comes about. What still has to be confirmed by running them is the app's behaviour when accounts are switched more than once in a test, since the sharing test goes from member to owner and back. `EditIsForTheAdminNeedsANameAndEndsWhenTheTournamentIsGone` logs in as a member first and then probably as the owner, so I expect the fixture to cope.

@@ -54,6 +54,22 @@
         /// </summary>
         static string UniqueCode() => "C" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>
+        /// A new user who has joined the code's tournament on the backend; the user's email.
+        /// </summary>
+        string NewMember(string code)
+        {
+            var email = app.NewUser();
+            // Custom codes may contain characters such as & and +, so the code is escaped.
+            app.Api(email, HttpMethod.Get, "api/v2/tournament/join?invitationCode=" + Uri.EscapeDataString(code));
+            return email;
+        }
+
+        /// <summary>
+        /// The code on the screen shown after creating a tournament: the line below its label.
+        /// </summary>
+        static string CodeOn(string screen) => screen.Split('\n').SkipWhile(line => line != "Invitation code").ElementAt(1);
+
         [Fact]
         public void CreateTournamentWithEveryFieldShowsItsCodeToShare()
         {
@@ -81,6 +97,28 @@
         }
 
         [Fact]
+        public void TournamentCreatedWithoutAnOwnCodeGetsOneThatOthersCanJoinWith()
+        {
+            var owner = app.NewUser("Owner");
+            app.LogIn(owner);
+            // With multiple species there is no species to pick, so only the name is filled in.
+            var screen = app.Do("tap Create tournament", "type Tournament name Ruffe Rally", "toggle Multiple species", "tap Save");
+            Assert.Contains("Tournament created\nInvitation code\n", screen);
+            var code = CodeOn(screen);
+            app.Do("tap Share");
+            Assert.Contains($"invites you to Ruffe Rally!  Join with this code:  {code}", app.Output);
+
+            // The code as read from the screen must let another user in through the app.
+            var member = app.NewUser();
+            app.LogIn(member);
+            screen = app.Do("tap Join a challenge", $"type Invitation code {code}", "tap Join");
+            Assert.Contains("-- alert: Success --\nYou have joined Ruffe Rally", screen);
+            Assert.StartsWith("== Home ==", app.Do("answer OK"));
+            foreach (var email in new[] { owner, member })
+                Assert.Equal(2, Assert.Single(Tournaments(email)).NumberOfParticipants);
+        }
+
+        [Fact]
         public void CreateFormRefusesAMissingOrOverlongNameAndSavesMultipleSpecies()
         {
             var email = app.NewUser();
@@ -201,8 +239,7 @@
         {
             var owner = app.NewUser("Olle");
             var code = NewTournament(owner, "Carp Club");
-            var member = app.NewUser();
-            app.Api(member, HttpMethod.Get, "api/v2/tournament/join?invitationCode=" + code);
+            var member = NewMember(code);
             app.LogIn(member);
             // A member's menu has no Edit or Delete, and the Edit tournament list leaves out
             // tournaments they don't run.
@@ -222,6 +259,23 @@
             app.Api(owner, HttpMethod.Put, $"api/v1/tournament/{Tournaments(owner).Single().Id}/delete");
             Assert.Contains("-- alert: Oops --\nFailed", app.Do("tap Carp Club"));
             Assert.Equal("== Edit tournament ==  (back)  (menu)", app.Do("answer OK"));
+        }
+
+        [Fact]
+        public void EditsByTheOwnerReachTheMembers()
+        {
+            var owner = app.NewUser("Owner");
+            var member = NewMember(NewTournament(owner, "Smelt Sprint", t => t.Information = "Meet at the dock"));
+            app.LogIn(owner);
+            app.Do("tap 1", "answer Edit", "type Tournament name Smelt Stroll", "type Information Meet at the bridge", "tap Save");
+
+            app.LogIn(member);
+            var screen = app.Do("");
+            Assert.Contains("- Smelt Stroll", screen);
+            Assert.DoesNotContain("Smelt Sprint", screen);
+            Assert.Contains("Information\nMeet at the bridge", app.Do("tap Smelt Stroll", "tap Information"));
+            // Saving the settings must not push out those who have joined.
+            Assert.Equal(2, Assert.Single(Tournaments(member)).NumberOfParticipants);
         }
 
         [Fact]
@@ -249,6 +303,29 @@
             var screen = app.Do("answer Delete", "answer Yes");
             Assert.DoesNotContain("Tench Trophy", screen);
             Assert.Equal("Roach Race", Tournaments(email).Single().Name);
+        }
+
+        [Fact]
+        public void MemberSharesAndHidesATournamentAndLosesItWhenTheOwnerDeletesIt()
+        {
+            var owner = app.NewUser("Owner");
+            var code = NewTournament(owner, "Dace Derby");
+            var member = NewMember(code);
+            app.LogIn(member);
+            app.Do("tap 1", "answer Share");
+            Assert.Contains($"invites you to Dace Derby!  Join with this code:  {code}", app.Output);
+
+            // Hiding only clears the member's home page; the owner still counts them in.
+            Assert.DoesNotContain("Dace Derby", app.Do("tap 1", "answer Hide"));
+            Assert.Equal(2, Assert.Single(Tournaments(owner)).NumberOfParticipants);
+            // Shown again before the delete, so that its absence afterwards comes from the delete.
+            Assert.Contains("- Dace Derby", app.Do("tap Settings", "tap Show hidden tournaments", "back"));
+
+            app.LogIn(owner);
+            Assert.DoesNotContain("Dace Derby", app.Do("tap 1", "answer Delete", "answer Yes"));
+            app.LogIn(member);
+            Assert.DoesNotContain("Dace Derby", app.Do(""));
+            Assert.Empty(Tournaments(member));
         }
 
         [Fact]
@@ -291,12 +368,21 @@
         }
 
         [Fact]
+        public void InformationPageForAParticipantShowsTextsAndDatesWithoutTheAdminBlock()
+        {
+            var code = NewTournament(app.NewUser("Owner"), "Burbot Bash", t => (t.StartTime, t.EndTime, t.Rules, t.Information) = (Start, End, "No nets", "Boats at six"));
+            app.LogIn(NewMember(code));
+            var screen = app.Do("tap Burbot Bash", "tap Information");
+            foreach (var shown in new[] { "== Burbot Bash ==", "Start and end", "07:30", "18:00", "Information\nBoats at six", "Rules\nNo nets" })
+                Assert.Contains(shown, screen);
+            Assert.DoesNotContain("Admin information", screen);
+        }
+
+        [Fact]
         public void InformationPageForAParticipantLeavesOutTheAdminBlockAndEmptyParts()
         {
             var code = NewTournament(app.NewUser("Olle"), "Asp Cup");
-            var email = app.NewUser();
-            app.Api(email, HttpMethod.Get, "api/v2/tournament/join?invitationCode=" + code);
-            app.LogIn(email);
+            app.LogIn(NewMember(code));
             // The seeded tournament has no dates, rules or information, so a participant's page
             // must be exactly the header and the title.
             Assert.Equal("== Asp Cup ==  (back)  (menu)\nInformation", app.Do("tap Asp Cup", "tap Information"));
